An instance of Tab_JuhunBoxWeight gives different answers depending on whether delayed loading is on. With it on, an UnLockLevel assigned before the first read is overwritten by the row, an assigned WeightList has the row's weights appended to it, and loading a second row after a read leaves the first row's values under the new ID. With it off, a second Load doubles the weights. Both modes should agree: assigned values hold until the next Load, each Load yields only its own row's values, and a row that fails to parse leaves no half-filled list readable.

The class has two routes to the same data. In the immediate route, Load splits the row, parses the ID, the level and thirteen weights, and sets mIsInit. In the delayed route, Load keeps the raw row and parses only the ID, and Init does the rest on the first read of UnLockLevel or WeightList, as the header comment says. Init repeats the level line and all thirteen Add calls, so the column layout is written out twice and any correction has to be made twice.

The duplication is awkward, but the real trouble is what both copies assume about the instance: that it is fresh, that nobody has assigned anything, and that Load runs once. The comment in Load even says that one Load per instance keeps 13 entries. Nothing enforces that, and the two modes break in different ways when it does not hold.

Take a row with ID 7, level 20 and weights 10, 20 and so on up to 130. With delayed loading on, I load it, assign 5 to UnLockLevel and read the property. The setter only stores 5, mIsInit is still false, the read runs Init, and Init writes 20 over the 5. With delayed loading off, the same calls give 5, because the parsing is already over when the setter runs. Under the new code both modes give 5.

WeightList fails more oddly. If I assign a list holding 1 and 2 before the first read in delayed mode, Init calls Add on that very list, so the read returns fifteen entries: 1, 2, then 10 to 130. The caller's own list object has been changed behind its back. With the new code the read returns the assigned list with its two entries, untouched.

Loading a second row is the other half. Suppose the row with ID 7 has been loaded and read, and then a row with ID 8 and level 30 is loaded. In delayed mode Load stores the new row and sets the ID to 8 but leaves mIsInit true, so the level stays at 20 and the weights stay those of row 7. In immediate mode the level becomes 30 but the weights are appended, giving 26 entries. Afterwards both modes give ID 8, level 30 and exactly thirteen weights.

For the assigned values, the obvious fix would be to have each setter run Init first when mIsInit is false, then store the value. I decide against it. It makes an assignment parse a row, so a malformed column would throw from a setter that today never throws, and an instance that has not been loaded could not be assigned to at all. Remembering which of the two properties has been assigned keeps the setters as cheap and safe as they are, and the parser can respect that record whenever it eventually runs.

So each setter also raises a flag, and the shared parser stores a parsed value only when the matching flag is down. The flags are separate because the properties are independent: assigning the level must not stop the weights from coming out of the row, and the reverse. Load lowers both flags and mIsInit before anything else, which gives a simple rule: the most recent of Load and the assignment wins, in either mode.

The parsing itself moves to one method that takes the split columns, used by both Load and Init. The weights are consecutive columns, 2 to 14, so a loop over thirteen entries starting at column 2 says the same as the thirteen calls. I name those two numbers as constants so that the layout stands in one place. Load keeps parsing the ID from the first split column in immediate mode and from the text before the first tab in delayed mode; merging those would change which exception a row without a tab raises, and nothing here needs that.

The parser fills a new list and assigns it only once every column has parsed. Clearing the existing list would also stop the doubling, but it would empty a list that a caller had assigned, or one taken from the previous row and still held. With a fresh list, whatever a caller holds from before stays as it was. Sharing an assigned list by reference is still the behaviour, as it is now; I do not copy it.

Building first and storing last also settles the failure case. Today, if a second row in immediate mode has a bad value in column 5, three of its weights have already been appended, mIsInit is still true from the first row, and a list of sixteen entries can be read. With the new order the exception still leaves Load, but neither the level nor the list has been touched, and mIsInit is false. A later read then goes to Init rather than returning a mixture, and probably throws because there is no stored row to parse, which is how a failed first load already behaves.

Row validation does not change. The columns are still read in the same order, level first and then the weights from left to right, so a short row or a non-numeric cell fails at the same column with the same kind of exception. Columns past index 14 are still ignored. I also parse a column whose property has been assigned, rather than skipping it, so that an assignment does not hide a broken row when the other property is read.

Init keeps its remaining duty, which is to drop the raw row once parsing succeeds. If parsing throws, the row stays and the next read tries again, as now. The header comment should state the assignment rule, and the remark about one Load per instance has to go because it no longer holds. Whether any caller actually reuses instances or assigns these properties still has to be checked, though a caller that loads once and only reads gets the same values as before.

A test should run the same cases with DataProvider.IsDelayLoad on and off and expect equal results: a single load gives thirteen weights in column order; an assigned level of 5 survives the first read while the weights still come from the row; an assigned two-entry list stays at two entries; a second load after a read gives only the second row's values; a load after an assignment discards the assignment. One more case should load a good row, then one with a bad weight in immediate mode, and check that no list of sixteen entries can be read.

@@ -2,6 +2,8 @@
  * Turns one tab-separated row into an integer ID, an UnLockLevel and a 13-entry WeightList. The
  * parsing happens in Load, or, when DataProvider.IsDelayLoad is true, in Init on the first read of
  * UnLockLevel or WeightList. ID is parsed in both modes and never triggers Init.
+ * In both modes a value assigned to UnLockLevel or WeightList holds until the next Load, and each
+ * Load replaces everything with the values of its own row.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,12 @@
 		int m_ID;
 		int m_UnLockLevel;
 		bool mIsInit;
+		// True while the property holds an assigned value that the row must not overwrite.
+		bool mIsUnLockLevelSet;
+		bool mIsWeightListSet;
+
+		const int FirstWeightColumn = 2;
+		const int WeightCount = 13;
 
 		public int ID
 		{
@@ -38,6 +46,7 @@
 			set
 			{
 				m_UnLockLevel = value;
+				mIsUnLockLevelSet = true;
 			}
 		}
 		
@@ -54,15 +63,21 @@
 			set
 			{
 				m_WeightList = value;
+				mIsWeightListSet = true;
 			}
 		}
 		
 
 		/// <summary>
 		/// Needs at least 15 columns: 0 is the ID, 1 is UnLockLevel and 2 to 14 are the weights.
+		/// May be called again: values from an earlier row or from a setter are discarded.
 		/// </summary>
 		public void Load(string dataRow)
 		{
+			// Forget the earlier row and any assigned values before taking this row.
+			mIsInit = false;
+			mIsUnLockLevelSet = false;
+			mIsWeightListSet = false;
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
@@ -71,23 +86,7 @@
 			}
 			var datas = dataRow.Split('\t');
 			m_ID = int.Parse(datas[0]);
-			m_UnLockLevel = int.Parse(datas[1]);
-			// WeightList[i] is column i+2: entry 0 comes from datas[2] and entry 12 from
-			// datas[14]. Add appends, so one Load per instance keeps 13 entries.
-			m_WeightList.Add(int.Parse(datas[2]));
-			m_WeightList.Add(int.Parse(datas[3]));
-			m_WeightList.Add(int.Parse(datas[4]));
-			m_WeightList.Add(int.Parse(datas[5]));
-			m_WeightList.Add(int.Parse(datas[6]));
-			m_WeightList.Add(int.Parse(datas[7]));
-			m_WeightList.Add(int.Parse(datas[8]));
-			m_WeightList.Add(int.Parse(datas[9]));
-			m_WeightList.Add(int.Parse(datas[10]));
-			m_WeightList.Add(int.Parse(datas[11]));
-			m_WeightList.Add(int.Parse(datas[12]));
-			m_WeightList.Add(int.Parse(datas[13]));
-			m_WeightList.Add(int.Parse(datas[14]));
-			mIsInit = true;
+			ParseValues(datas);
 		}
 
 		public int GetId()
@@ -97,24 +96,34 @@
 		
 		List<int> m_WeightList = new List<int>();
 		
+		/// <summary>
+		/// Takes UnLockLevel and WeightList from the split row, for Load and Init alike. Nothing is
+		/// stored until every column has parsed, and assigned values are left alone.
+		/// </summary>
+		void ParseValues(string[] datas)
+		{
+			var unLockLevel = int.Parse(datas[1]);
+			// WeightList[i] is column i+2: entry 0 comes from datas[2] and entry 12 from
+			// datas[14]. A new list keeps lists that callers already hold unchanged.
+			var weights = new List<int>(WeightCount);
+			for (int i = 0; i < WeightCount; i++)
+			{
+				weights.Add(int.Parse(datas[FirstWeightColumn + i]));
+			}
+			if (!mIsUnLockLevelSet)
+			{
+				m_UnLockLevel = unLockLevel;
+			}
+			if (!mIsWeightListSet)
+			{
+				m_WeightList = weights;
+			}
+			mIsInit = true;
+		}
+
 		void Init()
 		{
-			var datas = dataRow.Split('\t');
-			m_UnLockLevel = int.Parse(datas[1]);
-			m_WeightList.Add(int.Parse(datas[2]));
-			m_WeightList.Add(int.Parse(datas[3]));
-			m_WeightList.Add(int.Parse(datas[4]));
-			m_WeightList.Add(int.Parse(datas[5]));
-			m_WeightList.Add(int.Parse(datas[6]));
-			m_WeightList.Add(int.Parse(datas[7]));
-			m_WeightList.Add(int.Parse(datas[8]));
-			m_WeightList.Add(int.Parse(datas[9]));
-			m_WeightList.Add(int.Parse(datas[10]));
-			m_WeightList.Add(int.Parse(datas[11]));
-			m_WeightList.Add(int.Parse(datas[12]));
-			m_WeightList.Add(int.Parse(datas[13]));
-			m_WeightList.Add(int.Parse(datas[14]));
-			mIsInit = true;
+			ParseValues(dataRow.Split('\t'));
 			// Releases the raw row after parsing; mIsInit is already true, so Init does not run on
 			// it again.
 			dataRow = string.Empty;
